Resolve and TryStart in Box are hard to read. Resolve handles three jobs inline: it marks the box resolved, shows the dialog choices waiting on its success, and runs the script and starts what follows. TryStart packs two rules into one compound condition: the box it waits on must be resolved, and a destiny must be settled on exactly this box. When do a puzzle and a destiny let an outcome start? Right now you have to untangle that condition to find out. I want both methods to read like their summaries, with each rule stated once. Behaviour and order must not change.

Today Resolve sets m_isResolved and then walks G.Game.m_onSuccessSentences, marking as shown every sentence whose m_onSuccess equals m_id. Next it raises m_resolving around m_onResolve.Run() and calls TryStart on each of m_nextBoxes. The sentence loop sits in the middle of the method with its own local list and index, so the order of the real steps is harder to see than it should be.

TryStart returns early if the box is already started or resolved. It then loops over m_waitsOn and bails out in two cases: a box waited on is not resolved yet, or that box is a DESTINY and is not settled on this box. The destiny case is a single condition with a negated conjunction, wait.m_nextBoxes.Length != 1 || wait.m_nextBoxes[0] != this, placed next to an unrelated check for resolution. This is the most important rule in the scenario graph, because it decides which branch of a destiny the story follows. It is written from the waiting box's side and mixed into a loop.

The question "does this finished box let that outcome start" belongs to the box that was waited on. It reads m_type, m_isResolved and m_nextBoxes of that box and nothing of the caller except its identity. So I move it into a private method on Box, Lets(next). It returns false while the box is unresolved. For a destiny it returns true only when m_nextBoxes holds exactly one entry and that entry is next. For any other type it returns true. TryStart then just requires every box in m_waitsOn to let this one start. C# allows a private method to be called on another instance of the same class, so m_waitsOn[i].Lets( this ) needs no wider visibility. No name other files use changes.

I also considered a public IsSettled on the destiny side, which Scenario.Update could use when it settles a destiny at random. That would reach into callers and change more than this cleanup needs. The rule TryStart applies is "settled on me", not just "settled", so Lets states it more exactly. I also thought about wrapping the script run in try/finally so m_resolving is reset if a script throws. That changes what happens on an exception, which a refactor should not do, so I leave it alone.

The sentence loop moves unchanged into a private ShowSuccessSentences, and Resolve calls it in the same spot: after m_isResolved is set and before m_resolving is raised. This keeps the order that matters. A sentence shown by this box is visible while the script runs. A second call to Resolve still returns before showing anything.

Edge cases need a careful check. A destiny whose m_nextBoxes has length 1 but whose entry is still null was previously "not settled on this", because null != this is true and the loop returned. Under Lets, null == next is false, so the result is the same. A box with an empty m_waitsOn starts immediately in both versions, since the loop has no iterations. A puzzle box that waits on another puzzle needs only that box to be resolved. A box that waits on a destiny and a puzzle needs both conditions, exactly as before. The early return for m_isStarted || m_isResolved stays first.

A concrete case: destiny 7 is resolved with m_nextBoxes holding boxes 3 and 5, and box 3 waits only on 7. The old TryStart on box 3 sees length 2, returns, and 3 stays unstarted. Under the new code, 7.Lets(3) returns false for the same reason. Once 7 is settled to just box 5, TryStart on 5 starts it in both versions, and box 3 stays unstarted in both. Another case: puzzle 1 is resolved and box 2 waits on 1 and on unresolved box 4. 1.Lets(2) is true but 4.Lets(2) is false, so box 2 waits, as before.

Tests should cover these same points. A destiny with several candidates starts none of them until it is settled, and then starts only the chosen one. A box waiting on several puzzles starts only after the last one resolves. Sentences tied to a box's id become shown when it resolves, and stay hidden on a repeated Resolve call that returns early. The existing ScriptTests check that resolving box 1 sets m_isResolved, and that should keep passing unchanged.

@@ -48,17 +48,25 @@
 		if( m_isResolved )
 			return;
 		m_isResolved = true;
+		ShowSuccessSentences();
+		m_resolving = true;
+		m_onResolve.Run();
+		m_resolving = false;
+		for( int i = 0; i < m_nextBoxes.Length; i ++ )
+			m_nextBoxes[i].TryStart();
+	}
+
+	/// <summary>
+	/// Shows the dialog choices that wait on this box's success.
+	/// </summary>
+	private void ShowSuccessSentences( )
+	{
 		List<Sentence> sentences = G.Game.m_onSuccessSentences;
 		for( int i = 0; i < sentences.Count; i ++ )
 		{
 			if( sentences[i].m_onSuccess == m_id )
 				sentences[i].m_isShown = true;
 		}
-		m_resolving = true;
-		m_onResolve.Run();
-		m_resolving = false;
-		for( int i = 0; i < m_nextBoxes.Length; i ++ )
-			m_nextBoxes[i].TryStart();
 	}
 
 	/// <summary>
@@ -71,12 +79,22 @@
 			return;
 		for( int i = 0; i < m_waitsOn.Length; i ++ )
 		{
-			Box wait = m_waitsOn[i];
-			if( wait.m_isResolved == false )
-				return;
-			if( wait.m_type == TYPE.DESTINY && ( wait.m_nextBoxes.Length != 1 || wait.m_nextBoxes[0] != this ) )
+			if( m_waitsOn[i].Lets( this ) == false )
 				return;
 		}
 		m_isStarted = true;
 	}
+
+	/// <summary>
+	/// True when this box no longer holds the given outcome back: it is resolved and, for a
+	/// destiny, settled on that outcome alone.
+	/// </summary>
+	private bool Lets( Box next )
+	{
+		if( m_isResolved == false )
+			return false;
+		if( m_type == TYPE.DESTINY )
+			return m_nextBoxes.Length == 1 && m_nextBoxes[0] == next;
+		return true;
+	}
 }
